When a launcher button stays greyed out or shows the wrong picture, nothing says why. A missing program file, an empty path, a refused attempt to enable the button and an absent pushed image all pass in silence, so whoever sets up the entries has to guess. The button should report these situations through standard .NET tracing, naming the button and the path concerned and, for a missing program, what is wrong with the path. A button that loads with no entry assigned should be reported too. Button behaviour must stay exactly as it is.

The control decides whether a program can be started by calling System.IO.File.Exists on the entry's StartAppPath, and it keeps the answer as one boolean, _existApp. All the knowledge about why the answer is no disappears at that moment. An empty path and a path to a file that is not there both end in _existApp = false, and from then on they cannot be told apart.

File.Exists makes this worse, because it never explains itself. It returns false for a file that is absent, for a path that names a folder, for text that is not a legal path and for a location the account may not read. These need different repairs, yet someone looking at a disabled button sees the same thing for each.

Two setters add their own silence. With value true, Enabled assigns base.Enabled = ExistApp, so a request to enable quietly becomes a disable when the program is missing. Pushed stores the new state, but for a missing program it shows the default image. When the program exists, it assigns pushedBackgroundImage without looking at it, so a null there leaves the button with no picture at all.

I want this to go through a TraceSource from System.Diagnostics rather than message boxes or a private log file. The control is a small visual part and should not choose where messages end up. A trace source reaches the default listener without setup, and the host can attach others. I name it after typeof(ButtonEx).FullName, so the name follows the type and cannot drift away from it.

The default level is Information. A found program is reported as Verbose, so a healthy launcher stays quiet unless somebody raises the level. A missing file, a refused enable and a pushed state that cannot be shown are warnings. An empty path is only Information, because an entry left blank is probably an ordinary unused slot and not a fault. Each situation has its own event id, so a listener can filter without matching message text.

Take a button named btnPlayer whose StartAppPath is D:\media\player.exe, on a machine where D:\media does not exist. Under the present lines File.Exists gives false, _existApp becomes false, and that is all. Under the new lines _existApp still becomes false, and a warning with id 2 reads: [btnPlayer] Button disabled, program 'D:\media\player.exe' not found: folder 'D:\media' does not exist or cannot be reached. The person reading it knows to look at the drive or the folder before the file name.

A second input is a path holding a single space. It passes the IsNullOrEmpty check, File.Exists returns false, and today it looks like any missing file. In the new code Path.GetFullPath rejects it with an ArgumentException. I catch that inside the description and turn it into a message saying the path is not usable, with the exception type and its text. An empty string takes the other branch and produces the id 3 message instead.

Relative paths deserve care. Something like tools\player.exe is resolved against the current directory, which need not be the program's own folder. Printing only the configured text would hide that, so the description resolves it and names either the missing parent folder or the full path where no readable file was found. I say "cannot be reached" for folders because Directory.Exists also answers false when access is denied.

The explanation needs further disk checks, and on a dead network share those can be slow. So the missing-program helper first asks the source's switch whether warnings are wanted and returns at once if they are not. With the default level the checks do run, but only after File.Exists has already failed, so a program that is found costs no extra disk access.

The diagnostics must not introduce failures of their own. Describing a path is the one part that can readily throw, so I catch Exception broadly there and nowhere else. The other hazard is _appPath, a plain reference that is null until something assigns it. The setter messages therefore go through a small accessor that yields "(none)" for a missing entry or a blank path. Paths are always passed as format arguments, never as part of the format string, so braces in a folder name do no harm.

Noise matters in Pushed. A caller may set it to true again and again, and repeating the same warning each time helps nobody. I compute whether the state moves from false to true before storing the value, and report only on that transition. The image assignments and the stored state keep their order. The refused enable is reported on every request, since each one is a separate ignored instruction.

The Load handler is empty today, which makes it a natural place for one more check: if _appPath is still null, no entry has been given to the button. I report that as Information, because an owner may legitimately assign the entry later. I skip it when DesignMode is true, since a button on a design surface has no reason to have an entry.

I considered a public property or event exposing the reason. That would widen the surface other code might come to rely on, and every caller would have to read it before anyone benefited. Tracing keeps all the additions private. It depends on the TRACE symbol being defined for the build, which is probably so, as the usual project templates define it, but it is worth checking.

Tests should attach a listener to a source with the same name and check the ids. An absent file gives id 2, an empty path id 3, and Enabled = true after a missing program gives id 4 while Enabled stays false. Setting Pushed to true twice with a missing program should give id 5 once, and with a present program and a null pushed image it should give id 6. Each case should also assert that Enabled, Pushed and BackgroundImage hold what they hold today, since that is the promise most easily broken by accident.

@@ -4,9 +4,13 @@
  * Enabled refuses to enable the control for a missing program, and Pushed only shows the pushed
  * image while the program exists. DefaultBackgroundImage also fills the shown image when none is
  * set yet.
+ *
+ * The reasons behind a disabled button or an unexpected image are written to a TraceSource named
+ * after the full type name of this class. Tracing only reports; it never changes the button.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using TalviNex.DATA;
@@ -26,6 +30,21 @@
             get { return _existApp; }
         }
 
+        /// <summary>
+        /// Shared by all buttons; each message starts with the name of the button it is about.
+        /// </summary>
+        private static readonly TraceSource traceSource =
+            new TraceSource(typeof(ButtonEx).FullName, SourceLevels.Information);
+
+        // Event ids, one per situation, so that a listener can filter on them.
+        private const int TraceAppFound = 1;
+        private const int TraceAppMissing = 2;
+        private const int TraceAppPathEmpty = 3;
+        private const int TraceEnableRefused = 4;
+        private const int TracePushedNotShown = 5;
+        private const int TracePushedImageMissing = 6;
+        private const int TraceNoEntryAtLoad = 7;
+
         private StartAppEntity _appPath;
 
         /// <summary>
@@ -51,15 +70,20 @@
                 if (System.IO.File.Exists(_appPath.StartAppPath))
                 {
                     _existApp = true;
+                    TraceButton(TraceEventType.Verbose, TraceAppFound,
+                        "Program '{0}' found.", _appPath.StartAppPath);
                 }
                 else
                 {
                     _existApp = false;
+                    TraceMissingApp(_appPath.StartAppPath);
                 }
             }
             else
             {
                 _existApp = false;
+                TraceButton(TraceEventType.Information, TraceAppPathEmpty,
+                    "Button disabled, its entry has no program path.");
             }
             // This comes after _existApp is set because the Enabled setter reads it. Setting
             // Pushed to false puts the default image back.
@@ -78,6 +102,12 @@
             {
                 if (value)
                 {
+                    if (!ExistApp)
+                    {
+                        TraceButton(TraceEventType.Warning, TraceEnableRefused,
+                            "Request to enable refused, program '{0}' was missing when last checked.",
+                            GetTracedAppPath());
+                    }
                     base.Enabled = ExistApp;
                 }
                 else
@@ -138,13 +168,26 @@
             get { return pushed; }
             set
             {
+                // Only the change to pushed is traced, not every repeated assignment.
+                bool newlyPushed = value && !pushed;
                 pushed = value;
+                if (newlyPushed && !_existApp)
+                {
+                    TraceButton(TraceEventType.Warning, TracePushedNotShown,
+                        "Pushed state stored but the default image is shown, program '{0}' is missing.",
+                        GetTracedAppPath());
+                }
                 // For a missing program the default image is shown even when pushed is true,
                 // though the pushed state is still stored.
                 if (_existApp)
                 {
                     if (pushed)
                     {
+                        if (newlyPushed && pushedBackgroundImage == null)
+                        {
+                            TraceButton(TraceEventType.Warning, TracePushedImageMissing,
+                                "Button pushed but no pushed image is set, so no image is shown.");
+                        }
                         BackgroundImage = pushedBackgroundImage;
                     }
                     else
@@ -173,7 +216,12 @@
 
         private void ButtonEx_Load(object sender, EventArgs e)
         {
-
+            // The owner may still assign an entry later, so this is not a warning.
+            if (!DesignMode && _appPath == null)
+            {
+                TraceButton(TraceEventType.Information, TraceNoEntryAtLoad,
+                    "Button loaded before a program entry was assigned.");
+            }
         }
 
         #region 释放资源
@@ -220,6 +268,73 @@
 
         #endregion 组件设计器生成的代码
 
+        #region 诊断
+        /// <summary>
+        /// Writes one message to the trace source, prefixed with the name of this button.
+        /// </summary>
+        private void TraceButton(TraceEventType eventType, int id, string format, params object[] args)
+        {
+            if (!traceSource.Switch.ShouldTrace(eventType))
+            {
+                return;
+            }
+            traceSource.TraceEvent(eventType, id, "[{0}] {1}", Name, string.Format(format, args));
+        }
+
+        /// <summary>
+        /// Reports a program file that was not found, together with the likely reason.
+        /// </summary>
+        private void TraceMissingApp(string path)
+        {
+            // Finding the reason touches the disk again, so it is skipped when nobody listens.
+            if (!traceSource.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                return;
+            }
+            TraceButton(TraceEventType.Warning, TraceAppMissing,
+                "Button disabled, program '{0}' not found: {1}.", path, DescribeMissingApp(path));
+        }
+
+        /// <summary>
+        /// Says why File.Exists may have returned false, which it does not tell by itself.
+        /// </summary>
+        private static string DescribeMissingApp(string path)
+        {
+            try
+            {
+                if (System.IO.Directory.Exists(path))
+                {
+                    return "the path is a folder, not a file";
+                }
+                // A relative path depends on the current directory, so the full path is shown.
+                string fullPath = System.IO.Path.GetFullPath(path);
+                string folder = System.IO.Path.GetDirectoryName(fullPath);
+                if (!string.IsNullOrEmpty(folder) && !System.IO.Directory.Exists(folder))
+                {
+                    return string.Format("folder '{0}' does not exist or cannot be reached", folder);
+                }
+                return string.Format("no readable file at '{0}'", fullPath);
+            }
+            catch (Exception ex)
+            {
+                // A malformed path must not turn a disabled button into an exception.
+                return string.Format("the path is not usable ({0}: {1})", ex.GetType().Name, ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// The program path for messages; safe when there is no entry or its path is empty.
+        /// </summary>
+        private string GetTracedAppPath()
+        {
+            if (_appPath == null || string.IsNullOrEmpty(_appPath.StartAppPath))
+            {
+                return "(none)";
+            }
+            return _appPath.StartAppPath;
+        }
+        #endregion 诊断
+
 
 
     }
